When a BindableHtmlBox shows the wrong text, stays disabled or loses an edit, nothing records what its binding did. A skipped bind, a failed bind and a clear during editing all pass silently, and a binding exception does not say which control, field or table was involved. Please have the control report its binding life cycle through standard .NET tracing: bound, left unbound, failed, cleared, and enabled through IControl with a Source but no binding. Only suspicious cases should appear by default, the HTML content must never be written out, and binding behaviour and exceptions must stay unchanged.

The binding life of this control is short: one of two CreateBinding overloads attaches the field, and ClearBinding detaches it. Each step has an outcome that matters to whoever is looking at the form, and none of them leaves a trace. I want every outcome to be distinguishable afterwards without stepping through the code.

The quietest case is an empty Source. Both overloads test source through IsNull and, when it is empty, simply return. The control keeps whatever Enabled state it had, so if ClearBinding ran earlier the field stays grey. From outside, that looks the same as a CreateBinding that was never called. It is a legitimate configuration, so it deserves an informational message rather than a warning.

The second case is a failing DataBindings.Add. Windows Forms refuses a second binding on the same property, and it can refuse an unknown field. The exception travels up with the framework's wording, which does not give this control's Name or the table. A parameter form holds one of these boxes as an ordinary field, and such forms probably bind several controls in a row, so knowing which one failed is most of the diagnosis.

The third case is in ClearBinding. The bindings use DataSourceUpdateMode.OnValidation, so text typed into the box reaches the data source only when the control validates. If ClearBinding runs while the box still contains the focus, the latest edit may never have been validated, and DataBindings.Clear then cuts the only path by which it could be written. The code carries on, often emptying the text as well, and nothing hints that something may have been lost.

The last case is the Enabled setter behind IControl. It forwards to base.Enabled and does nothing about bindings. A caller can therefore enable a box that has a Source but no binding, and the user can then type into a field that writes nowhere. I do not want to forbid that, since a caller may enable first and bind afterwards, but it is suspicious enough to be a warning.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new library, it has severity levels, and an application can redirect or raise it from configuration. A plain Debug.WriteLine would vanish from release builds, which is where these questions are hardest to answer. A message box or a new public event would change what callers and users experience. TraceSource calls do depend on the TRACE constant; projects normally define it in release builds too, but this project's setting still has to be checked.

The default level is Warning. Binds, skipped binds and ordinary clears are informational, so they stay silent until somebody asks for them, while failures and the two suspicious states reach the default listener, which means a debugger's output window. The source is called BindableHtmlBox, after the class, because that is the name somebody would look for when configuring it.

Both overloads perform the same two steps, Add with identical options and then Enabled = true. Wrapping each in its own try block would duplicate the failure message and let the two drift apart. DataBindings.Add takes its data source as an object, so one private method can serve both, with each overload keeping its own Source check. The unused local b in the DataTable overload has no further purpose there. The comments about validation and about enabling only after success belong with the shared step, so they go there.

The failure handler has to be transparent. It writes an error and uses a bare throw, so the same exception object continues to the caller, and Enabled = true sits after the try block, so a failed Add still leaves the previous Enabled state alone. I include the number of bindings present, because a value of one on a failed bind points straight at a missing ClearBinding.

Take a box named HtmlBox with BindedProperty HtmlText and Source NOTES, bound to a DataTable called USERS, on which CreateBinding is called twice. Today the second call throws an ArgumentException from Add and nothing else is recorded. With the new lines the same exception still arrives, preceded by an error reading "HtmlBox [HtmlText / NOTES] : binding to DataTable 'USERS' failed, 1 binding(s) present, ArgumentException : " and then the framework's message. If Source is empty instead, today's call returns in silence; afterwards it still changes nothing, but at Information level it yields "HtmlBox [HtmlText / ] : left unbound, Source is empty".

Describing the data source must never fail, because it runs before Add and would otherwise replace the framework's own exception with mine. A null argument becomes the word nothing, so Add still gets to raise its usual complaint. A DataTable gives its TableName. A BindingSource gives its DataMember followed by a description of what it sits on, which covers both a table assigned directly and a data set with a member. That recursion ends because Windows Forms rejects a BindingSource that leads back to itself.

In ClearBinding the order of reading matters. The binding count and the focus state have to be captured before Clear, since the count is zero afterwards, and disabling the control may move the focus. I only treat focus as suspicious when there was at least one binding; clearing an unbound box cannot lose a write. The message says an edit may not have been written, because a form could have forced validation just before, and the control cannot tell. It also says whether the text was emptied or kept, which depends on whether the bound property is still the initial one.

Nothing of the HTML itself goes into a message. The content can be long and may hold private notes, and the questions here concern the binding, not the text. Control names, field names and exception messages are passed as format arguments rather than joined into the format string, so a brace in any of them cannot break the formatting.

Tests should route the BindableHtmlBox source to a recording listener through configuration and run on an STA thread. They should pin that a double bind rethrows ArgumentException and leaves Enabled as it was, with one error recorded; that an empty Source yields an informational entry and no binding; that clearing a bound box without focus reports a count of one and disables it; and that enabling through IControl warns only when a Source is set and nothing is bound. A check that no entry contains the HtmlText value guards the privacy side.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using MercatorApi;
 using RennoRio.Interfaces;
 
@@ -25,6 +26,41 @@
 
 		#endregion constructors
 
+		#region diagnostics
+		/// <summary>
+		/// trace of the bindings : warnings and errors only, unless the configuration sets another level
+		/// </summary>
+		static readonly TraceSource bindingTrace = new TraceSource( "BindableHtmlBox", SourceLevels.Warning );
+
+		/// <summary>
+		/// write a message that starts with the control, the binded property and the field
+		/// </summary>
+		void TraceBinding( TraceEventType eventType, string message )
+		{
+			// The HTML content is never part of a message.
+			bindingTrace.TraceEvent( eventType, 0, "{0} [{1} / {2}] : {3}", Name, bindedProperty, source, message );
+		}
+
+		/// <summary>
+		/// short description of a data source for the trace, null included
+		/// </summary>
+		static string DescribeDataSource( object dataSource )
+		{
+			DataTable dt = dataSource as DataTable;
+			if ( dt != null )
+			{
+				return "DataTable '" + dt.TableName + "'";
+			}
+			BindingSource bindingSource = dataSource as BindingSource;
+			if ( bindingSource != null )
+			{
+				return "BindingSource '" + bindingSource.DataMember + "' on " + DescribeDataSource( bindingSource.DataSource );
+			}
+			return dataSource == null ? "nothing" : dataSource.GetType().Name;
+		}
+
+		#endregion diagnostics
+
 		#region properties
 		/// <summary>
 		/// binded field in the DataTable
@@ -69,15 +105,11 @@
 			// disabled stays disabled.
 			if ( MercatorApi.Api.IsNull( source ) != "" )
 			{
-				// Formatting is off and the update mode is OnValidation, so edits reach the
-				// binding source only when the control validates, not on every keystroke. Windows
-				// Forms rejects a second binding on the same property, so call ClearBinding before
-				// binding again.
-				DataBindings.Add( bindedProperty, bindingSource, source, false, DataSourceUpdateMode.OnValidation );
-				// The field is enabled only after the binding was added. If Add throws, for
-				// example because the field name is unknown, the control keeps its previous
-				// Enabled state.
-				Enabled = true;
+				AddBinding( bindingSource );
+			}
+			else
+			{
+				TraceBinding( TraceEventType.Information, "left unbound, Source is empty" );
 			}
 		}
 
@@ -92,8 +124,11 @@
 			{
 				// The binding is made straight on the DataTable, so the current row comes from the
 				// form's BindingContext for that table. It also writes back only on validation.
-				Binding b = DataBindings.Add( bindedProperty, dt, source, false, DataSourceUpdateMode.OnValidation );
-				Enabled = true;
+				AddBinding( dt );
+			}
+			else
+			{
+				TraceBinding( TraceEventType.Information, "left unbound, Source is empty" );
 			}
 		}
 
@@ -104,16 +139,50 @@
 		{
 			// The bindings are removed before the text is reset, so the empty text cannot be
 			// pushed back into the data source by a later validation.
+			// Count and focus are read first, because clearing and disabling change them.
+			int count = DataBindings.Count;
+			bool editing = count > 0 && ContainsFocus;
+			string textState = "kept";
 			DataBindings.Clear();
 			// The text is emptied only while the bound property is still the initial pooled one.
 			// If BindedProperty was changed to another property, the displayed text is kept.
 			if ( bindedProperty == StringTable.StringPool.GetString( 1501218 ) )
 			{
 				HtmlText = "";
+				textState = "emptied";
 			}
 			// The field is always left disabled after clearing, even if it had no bindings. Only a
 			// later CreateBinding with a non-empty Source enables it again.
 			Enabled = false;
+			TraceBinding( editing ? TraceEventType.Warning : TraceEventType.Information,
+				"cleared " + count + " binding(s), text " + textState
+				+ ( editing ? ", the control had the focus so an edit may not have been written back" : "" ) );
+		}
+
+		/// <summary>
+		/// add the binding on the data source, enable the control and trace the result
+		/// </summary>
+		void AddBinding( object dataSource )
+		{
+			string target = DescribeDataSource( dataSource );
+			try
+			{
+				// Formatting is off and the update mode is OnValidation, so edits reach the data
+				// source only when the control validates, not on every keystroke. Windows Forms
+				// rejects a second binding on the same property, so call ClearBinding before
+				// binding again.
+				DataBindings.Add( bindedProperty, dataSource, source, false, DataSourceUpdateMode.OnValidation );
+			}
+			catch ( Exception ex )
+			{
+				TraceBinding( TraceEventType.Error, "binding to " + target + " failed, " + DataBindings.Count
+					+ " binding(s) present, " + ex.GetType().Name + " : " + ex.Message );
+				throw;
+			}
+			// The field is enabled only after the binding was added. If Add throws, the control
+			// keeps its previous Enabled state.
+			Enabled = true;
+			TraceBinding( TraceEventType.Information, "bound to " + target );
 		}
 
 		/// <summary>
@@ -374,6 +443,10 @@
 			set
 			{
 				base.Enabled = value;
+				if ( value && !string.IsNullOrEmpty( source ) && DataBindings.Count == 0 )
+				{
+					TraceBinding( TraceEventType.Warning, "enabled through IControl without a binding, edits are not written back" );
+				}
 			}
 		}
 
